Gift clicks on the craft board are not tied to the popup they open. Clicking a gift whose status has no popup still switches swiping off, with nothing on screen to close. A second click while a gift popup is open stacks another on top. In the tutorial, the text and arrow keep appearing even after the unrelease popup has gone. Swiping should be switched off only when a popup really opens, only one gift popup should be open at a time, and the tutorial text and arrow should stop once their popup closes.

The click handler does two things that ought to depend on each other but do not. It checks data.status and builds a release popup for 1 or an unrelease popup for 2, and then, outside both branches, it sets isCanSwipe to false. The comment above that assignment says outright that it covers statuses that open no popup. So the swipe lock follows the click, while what it is meant to protect is the popup.

Take a gift with status 3. Under the present lines neither branch matches, no popup is made, and isCanSwipe still becomes false. The player sees nothing happen, yet the board no longer swipes. Whatever turns swiping back on is probably the closing of a popup, and here there is none to close. Under the new lines the same click reaches the final else, returns, and leaves isCanSwipe at whatever value it had before the click.

The second gap is that nothing remembers the popup. Both builder methods keep it in a local variable and forget it on return. The stream uses First followed by Repeat, which listens again as soon as one click has been handled, so it does not hold anything back either. If a click on a status 1 gift is followed by one on a status 2 gift before the first popup covers the board, two popups end up under the same Canvas, each having registered its own ClosePopup with the BackButtonManager.

With the new lines that sequence gives one release popup. The first click stores the new object in a field on the controller; the second finds that object still open and returns before looking at the status. The drop is silent, which suits a stray tap: the player already has a popup in front of them, and queueing the second one to appear later would be more surprising than ignoring it.

I want the record of the open popup on the controller, not on each subscription. Every gift button gets its own subscription through CtrlGiftButton, so a flag inside that closure would only stop the same button from firing twice. The case that matters is two different gifts, and the controller is the one object they share. JobcraftBoardMaker fetches this component once with GetComponent and passes its buttons to it, so a single field covers the board.

I considered using isCanSwipe itself as the guard, since it is already false while a popup is up. I reject that because its meaning is wider than this file: other code may well clear it for its own reasons, and gifts would then stop responding for causes unrelated to popups. Asking the popup object directly answers exactly the question I have, and it needs no cooperation from the popup controllers, whose code I would rather leave alone.

What counts as open needs care. A destroyed GameObject compares equal to null in Unity, so a null check covers a popup that destroys itself when closed. I add activeSelf so that a popup which merely deactivates its own object also counts as closed; otherwise the board would ignore gifts from then on. If ClosePopup plays an animation before destroying the object, clicks are dropped until it finishes, which I consider correct. If it hides the popup by some other means and keeps it active, the guard would stay on, so ClosePopup in both controllers still has to be checked.

The two builders begin with the same steps: instantiate a prefab, parent it to the Canvas, and call InitRectTransform with Vector3.one. Since both must now record the result as well, I move those steps into one helper that takes the prefab and stores the instance. Only the prefab differs at that stage. The GetComponent calls stay in the builders because the controller types differ, and so does the back-button registration, which means the popup is built in the same order as today.

The tutorial sequence is the third place where a popup's lifetime is ignored. It is started when the unrelease popup is made, but it never looks at that popup again. It waits 0.3 seconds, shows its window, waits for the current press to end and for a new one to begin, removes the window, waits another 0.3 seconds and places an arrow at (150, -85). Each of those steps runs whether or not the popup still exists.

Suppose the popup closes 0.1 seconds into that last delay. The present lines still draw the arrow about 0.2 seconds afterwards, aimed at a control that is no longer there. With the new lines the sequence checks the popup after the delay and skips the arrow. If the popup instead goes during the first delay, the sequence ends before the window is made. If it goes while the window is up, the wait loops fall through on the next frame and the window is removed without needing another press.

I pass the popup into the coroutine as an argument instead of reading the controller's field there. The field always means the latest popup, and the sequence belongs to one particular popup; if a different one were opened later, a sequence reading the field could mistake it for its own. Stopping the coroutine from outside with StopCoroutine is another option, but then whoever stops it would also have to know whether the window was showing and remove it. Letting the sequence finish itself keeps that cleanup in one place.

One thing I deliberately leave as it is: the tutorial is advanced by Next before the first delay, and ending early does not take that step back. Returning to the earlier step would mean setting tutorial state that this controller only advances, and whether the popup can even be dismissed by hand at that point is probably decided elsewhere. The aim here is only that no text or arrow outlives the popup it describes. When the popup stays open, the window, its text, the delays and the arrow position are as they are now.

For callers, CtrlGiftButton and StopButton keep their signatures, and the subscription is still tied to the button and added to the list. One visible difference deserves a look: if the board maker ever subscribes the same button twice without calling StopButton in between, a click today opens two popups, whereas now only the first subscription opens one. StopButton is there to clear the old subscriptions before a rebuild, so I expect this does not arise, but the order of those calls should be confirmed.

A test should pin down four things. A click with status 3 leaves isCanSwipe true and adds nothing to the Canvas. Clicks with status 1 and status 2 each open their popup and set isCanSwipe to false. A second click while a popup is open adds nothing, and a click after that popup has been destroyed or deactivated opens a new one. In tutorial mode, destroying the popup during either delay or while the window is up must leave neither window nor arrow behind.

@@ -1,9 +1,10 @@
 /*
  * Wires gift buttons on the craft board to popups. CtrlGiftButton subscribes to a button's click
  * stream and keeps the subscription, so StopButton can dispose of all of them at once. An accepted
- * click opens a release popup for status 1 or an unrelease popup for status 2. It then clears
- * isCanSwipe. During the tutorial, the unrelease popup also starts a coroutine that steps the
- * tutorial text and arrow.
+ * click opens a release popup for status 1 or an unrelease popup for status 2, and only then clears
+ * isCanSwipe; other statuses open nothing and leave swiping alone. One gift popup is open at a
+ * time, so clicks are dropped until it closes. During the tutorial, the unrelease popup also starts
+ * a coroutine that steps the tutorial text and arrow and ends early when that popup closes.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 public class GiftButtonController : MonoBehaviourCustom
 {
         List<IDisposable> buttonDsposableList = new List<IDisposable>();
+
+        // The popup opened by the latest gift click. It is shared by all buttons of the board, so
+        // that two different gifts cannot open a popup each.
+        GameObject currentGiftPopup;
 
         public void StopButton()
         {
@@ -55,21 +60,8 @@
                 })
                 .First()
                 .Repeat()
-                .Subscribe(_ => {
-                    if(data.status == 1)
-                    {
-                        MakeReleasePopup(data);
-                    }
-                    else if(data.status == 2)
-                    {
-                        MakeUnreleasePopup(data);
-                    }
-
-
-                    // Swiping is disabled for every accepted click, including statuses that open
-                    // no popup.
-                    SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
-                }).AddTo(button);
+                .Subscribe(_ => OpenGiftPopup(data))
+                .AddTo(button);
 
             buttonDsposableList.Add(disposable);
         }
@@ -78,11 +70,51 @@
 
        
 
+        // Opens the popup that belongs to the gift's status and stops the board from swiping
+        // behind it.
+        private void OpenGiftPopup(CraftJobData data)
+        {
+            // A click that arrives while a gift popup is open is dropped.
+            if(IsGiftPopupOpen(currentGiftPopup))
+                return;
+
+            if(data.status == 1)
+            {
+                MakeReleasePopup(data);
+            }
+            else if(data.status == 2)
+            {
+                MakeUnreleasePopup(data);
+            }
+            else
+            {
+                // Other statuses open no popup, so the board stays swipeable.
+                return;
+            }
+
+            SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = false;
+        }
+
+        // A destroyed popup compares equal to null. A popup that only deactivates itself counts as
+        // closed too.
+        private bool IsGiftPopupOpen(GameObject popup)
+        {
+            return popup != null && popup.activeSelf;
+        }
+
+        // Places a new popup on the canvas and remembers it as the open gift popup.
+        private GameObject InstantiateGiftPopup(GameObject prefab)
+        {
+            GameObject popup = GameObject.Instantiate(prefab);
+            popup.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+            Singleton<GameUIManager>.Instance.InitRectTransform(popup, Vector3.one);
+            currentGiftPopup = popup;
+            return popup;
+        }
+
         private void MakeReleasePopup(CraftJobData data)
         {
-            GameObject popup = GameObject.Instantiate(SingletonMonoBehaviour<JobcraftObject>.Instance.releasePopupPre);
-            popup.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-            Singleton<GameUIManager>.Instance.InitRectTransform(popup, Vector3.one);
+            GameObject popup = InstantiateGiftPopup(SingletonMonoBehaviour<JobcraftObject>.Instance.releasePopupPre);
             var popCtrl = popup.GetComponent<ReleasePopupController>();
             
             // Registers ClosePopup as the back-button action for this popup.
@@ -95,9 +127,7 @@
 
         private void MakeUnreleasePopup(CraftJobData data)
         {
-            GameObject popup = GameObject.Instantiate(SingletonMonoBehaviour<JobcraftObject>.Instance.unReleasePopupPre);
-            popup.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-            Singleton<GameUIManager>.Instance.InitRectTransform(popup, Vector3.one);
+            GameObject popup = InstantiateGiftPopup(SingletonMonoBehaviour<JobcraftObject>.Instance.unReleasePopupPre);
             var popCtrl = popup.GetComponent<UnrelasePopupController>();
             
             Singleton<BackButtonManager>.Instance.SetEvent(
@@ -110,13 +140,15 @@
             {
                 // The coroutine runs on this controller, so it stops if the controller's
                 // GameObject is disabled or destroyed.
-                StartCoroutine(tutoDescription());
+                StartCoroutine(tutoDescription(popup));
             }
         }
 
 
 
-        IEnumerator tutoDescription()
+        // Explains the given popup. The sequence ends early once that popup closes, and leaves
+        // neither its window nor its arrow behind.
+        IEnumerator tutoDescription(GameObject popup)
         {
             Singleton<GameUIManager>.Instance.ctrlPopup.DeleteTutoArrow();
             Singleton<GameUIManager>.Instance.ctrlPopup.DeleteTutoWindow();
@@ -125,6 +157,13 @@
             SingletonMonoBehaviour<JobcraftDataManager>.Instance.tutoData.Next();
 
             yield return new WaitForSeconds(0.3f);
+
+            // The popup may have closed during the delay, which leaves nothing to explain.
+            if(!IsGiftPopupOpen(popup))
+            {
+                yield break;
+            }
+
             Singleton<GameUIManager>.Instance.ctrlPopup.MakeTutoWindow2("【使用JP選択】"
                                             , "選択されているJPを使用し、ギフトを開放します。\n現在は1種類のみですが、ラインが繋がると\n使用できるJPの種類が増えます。"
                                             , new Vector3(0, -335, 0)
@@ -132,18 +171,24 @@
 
             // Waits for the press that opened the popup to end, so the same press cannot also
             // close the tutorial window.
-            while(Input.GetMouseButton(0))
+            while(IsGiftPopupOpen(popup) && Input.GetMouseButton(0))
             {
                 yield return 0;
             }
 
-            // Then waits for a fresh press before removing the window and showing the arrow.
-            while(!Input.GetMouseButtonDown(0))
+            // Then waits for a fresh press before removing the window and showing the arrow. Both
+            // waits also end when the popup closes, so the window never outlives it.
+            while(IsGiftPopupOpen(popup) && !Input.GetMouseButtonDown(0))
             {
                 yield return 0;
             }
             Singleton<GameUIManager>.Instance.ctrlPopup.DeleteTutoWindow();
             yield return new WaitForSeconds(0.3f);
-            Singleton<GameUIManager>.Instance.ctrlPopup.MakeTutoArrow(new Vector3(150, -85, 0));
+
+            // The arrow points into the popup, so it is shown only while the popup is still open.
+            if(IsGiftPopupOpen(popup))
+            {
+                Singleton<GameUIManager>.Instance.ctrlPopup.MakeTutoArrow(new Vector3(150, -85, 0));
+            }
         }
 }
